When a test of EditComponentsForm fails, the result often does not say what went wrong. A control or tool button that cannot be found is reported without its name. A click on a disabled or hidden button does nothing, so the failure only appears later as a wrong value or dialog result. The length checks report only true or false. Make these failures explain themselves: which control or button was wanted and what the form has, which click could not take effect, and which length was wrongly accepted or rejected and why. Every existing check must stay.

These tests drive the form through strings such as "btnOK" and "btnSaveComponentDetails", so most breakages will come from a renamed, moved or disabled control. The helpers that resolve those strings say very little when that happens, and this is the gap I want to close. Nothing about what the tests accept from the form's results needs to change.

Find calls Controls.Find with a recursive search, applies Single to the result and casts it to T. If the name matches nothing, Single throws an InvalidOperationException saying that the sequence contains no elements. That text names neither the control nor the form's actual contents. If the control exists but has another type, the cast reports the two types but again leaves out the name. Someone reading a build log has to go from the stack trace back to the source to learn which lookup failed.

Tool has the same weakness with one more twist. It collects the items of toolStrip1 and toolStrip2 and demands exactly one match, so it can fail because the button is on neither strip or because it is on both. The two cases need different fixes, and the exception never says which button was meant. Showing every item together with the strip that holds it answers both questions at once.

The clicks are the more misleading case. ToolStripItem.PerformClick raises Click only when the item is both Enabled and Available, and otherwise returns silently. Button.PerformClick does the same when CanSelect is false. A test that clicks a disabled button therefore carries on as if the click had worked, and it fails at some later assertion that points at the wrong thing.

Take the list edit test with btnSaveComponentDetails disabled by a regression. Today the radius box is set to "7.5", the click does nothing, and the assertion on arc.Radius then fails, probably because it still finds "2", the value that the box showed before. That looks like a fault in how the radius is stored. With the new helper the test stops at the click and reports that tool strip item 'btnSaveComponentDetails' cannot be clicked, with Enabled=False and Available=True. The reader then goes straight to the code that enables the button.

For a missing control, suppose cbxLineLength is renamed. Today the lookup ends in the bare exception about an empty sequence. Afterwards the message says that one control named 'cbxLineLength' was expected but 0 were found, and it lists the named controls that the form does have. The new name will be in that list, so the rename can be recognised from the log alone.

I put the explanation into the helpers instead of wrapping each lookup in the tests, because every lookup should benefit without extra text at the call site. Catching the exception from Single and rethrowing it with a better message would also work, but counting the matches first is simpler and lets one message cover both zero and several. Assert.True with a message fits here, since the file already relies on xUnit's assertions and the result reads as a test failure instead of a crash in a helper.

The names of the form's controls have to be gathered recursively, because Controls.Find is called with true and searches nested containers too. A list of only the top level would leave out controls that the search does consider. Child controls without a name are skipped, as they would only add empty entries. The recursion needs IEnumerable<string> as its return type, hence the import of System.Collections.Generic.

For the clicks I use two small helpers, because the two kinds of button have different rules. ClickTool tests Enabled and Available, while ClickButton tests CanSelect and prints Enabled and Visible, which are the usual reasons for CanSelect being false. Each condition matches the one that PerformClick applies itself, so a click that works today still goes through. The one new way to fail is a click that has no effect today. I expect btnEdit to be enabled once the arc is selected, but that is worth confirming when the tests run.

The detail check test needs less. Its two rejecting cases already follow up with Assert.Contains, which prints the actual message when the wording differs. What is missing is the case where the form wrongly accepts a value: Assert.False then says only that it got true, and the reader has to work out whether the empty text or "ten" got through. Each of these assertions now names the text that was tried.

The accepting case gains the most. If "10" were refused, the form would hand back its reason in message, and the present line throws that reason away. Appending message to the assertion's text keeps it. C# evaluates arguments from left to right, so message is already assigned by Check when the second argument is built, and a null message simply adds nothing.

Because the tests themselves are the subject, no separate test is needed for the helpers. It is enough that the scenarios pass as before and that a deliberately misspelled name or a disabled button produces the readable text. The assertions on DialogResult, on the stored radius and on the remaining components stay exactly as they are. The comment in Tool mentions Single, which the lookup no longer uses, so it has to describe the new behaviour. The messages are built even when an assertion passes, which costs a little string work per lookup and does not matter for a handful of form tests.

@@ -6,6 +6,7 @@
  * components themselves, which the form changes in place. CheckedForm subclasses the form only to
  * reach its detail check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZALDETIA.EDMLCore.Elements.Component;
@@ -32,15 +33,59 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] matches = parent.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one control named '{0}' but found {1}. Named controls: {2}.",
+                name, matches.Length, string.Join(", ", ControlNames(parent))));
+            T control = matches[0] as T;
+            Assert.True(control != null, string.Format(
+                "Control '{0}' is a {1}, not a {2}.",
+                name, matches[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>The names of all controls below the parent, at any depth, for failure messages.</summary>
+        private static IEnumerable<string> ControlNames(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(ControlNames(c)))
+                .Where(n => !string.IsNullOrEmpty(n));
         }
 
         private static ToolStripItem Tool(Control parent, string name)
         {
-            // A tool button may sit on either of two tool strips, and Single fails if the name is
-            // on neither strip or on both.
-            return parent.Controls.Find("toolStrip1", true).Concat(parent.Controls.Find("toolStrip2", true)).Cast<ToolStrip>()
-                .SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+            // A tool button may sit on either of two tool strips, and the lookup fails if the name
+            // is on neither strip or on both. The failure lists every item with its strip.
+            ToolStrip[] strips = parent.Controls.Find("toolStrip1", true)
+                .Concat(parent.Controls.Find("toolStrip2", true)).Cast<ToolStrip>().ToArray();
+            ToolStripItem[] matches = strips.SelectMany(t => t.Items.Cast<ToolStripItem>())
+                .Where(i => i.Name == name).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one tool strip item named '{0}' but found {1}. Items: {2}.",
+                name, matches.Length, string.Join(", ",
+                    strips.SelectMany(t => t.Items.Cast<ToolStripItem>().Select(i => t.Name + "/" + i.Name)))));
+            return matches[0];
+        }
+
+        private static void ClickTool(Control parent, string name)
+        {
+            // PerformClick silently does nothing on a disabled or hidden item, so that is reported
+            // here and not by a later check of the components.
+            ToolStripItem item = Tool(parent, name);
+            Assert.True(item.Enabled && item.Available, string.Format(
+                "Tool strip item '{0}' cannot be clicked: Enabled={1}, Available={2}.",
+                name, item.Enabled, item.Available));
+            item.PerformClick();
+        }
+
+        private static void ClickButton(Control parent, string name)
+        {
+            // A button ignores PerformClick in the same way while it cannot be selected.
+            Button button = Find<Button>(parent, name);
+            Assert.True(button.CanSelect, string.Format(
+                "Button '{0}' cannot be clicked: Enabled={1}, Visible={2}.",
+                name, button.Enabled, button.Visible));
+            button.PerformClick();
         }
 
         /// <summary>Opened as the model control opens it: quick edit of the selected component over the model's lists.</summary>
@@ -69,7 +114,7 @@
             // Choosing the Width property in the length box replaces the typed length with a
             // binding.
             length.SelectedItem = width;
-            Find<Button>(form, "btnOK").PerformClick();
+            ClickButton(form, "btnOK");
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // After OK the line itself holds the binding, which shows that the form edits the
@@ -91,14 +136,14 @@
             ComboBox radius = Find<ComboBox>(form, "cbxRadiusRadius");
             Assert.Equal("2", radius.Text);
             // Edit makes the details editable before the typed radius is saved.
-            Tool(form, "btnEdit").PerformClick();
+            ClickTool(form, "btnEdit");
             radius.Text = "7.5";
-            Tool(form, "btnSaveComponentDetails").PerformClick();
+            ClickTool(form, "btnSaveComponentDetails");
             // The typed text is stored unchanged as a StaticValue.
             Assert.Equal("7.5", Assert.IsType<StaticValue>(arc.Radius).Value);
 
             // Removing the arc leaves only the line, and the line becomes selected.
-            Tool(form, "btnRemove").PerformClick();
+            ClickTool(form, "btnRemove");
             Assert.Equal(new AComponent[] { line }, form.Components.ToArray());
             Assert.Same(line, form.GetSelectedComponent());
             form.Close();
@@ -142,13 +187,13 @@
 
             // Empty, non-numeric and numeric text are checked in turn, and only 10 passes.
             length.Text = string.Empty;
-            Assert.False(form.Check(out message));
+            Assert.False(form.Check(out message), "The detail check accepted an empty length.");
             Assert.Contains("must be entered for the length", message);
             length.Text = "ten";
-            Assert.False(form.Check(out message));
+            Assert.False(form.Check(out message), "The detail check accepted 'ten' as a length.");
             Assert.Contains("must be a numeric value", message);
             length.Text = "10";
-            Assert.True(form.Check(out message));
+            Assert.True(form.Check(out message), "The detail check rejected '10' as a length: " + message);
             form.Close();
         }
     }
